The standard classic file specifications can only be looked up by file type. Code that holds just an application id cannot learn which file type it belongs to without its own mapping. Callers should get the type for a standard id, and null for an unknown one.

The registration in Add stores each specification in FileSpecifications under its Type and nowhere else. That suits the ClassicFile subtypes, which each fetch their own entry with typeof into a static field. It does nothing for the opposite question. The dictionary is also internal, so code in another assembly that starts from an application id has to repeat the pairing by hand, and that copy can drift from the entries made in the static constructor.

I want the answer to come from the same registration, so I keep a second static dictionary from application id to Type and fill it in Add. Scanning FileSpecifications on each call would also work, but if two types ever shared an id it would silently return whichever came first. With a keyed dictionary, that mistake throws during initialisation, just as registering a type twice already does. The summary on Add has to say so. I also prefer this to putting the Type on each specification, which would give every instance extra state and still need a search.

Take ActuatorStatusApplicationId. Today it is only a value inside the entry for ClassicActuatorStatusFile, and nothing leads from it back to that type. With the lookup, passing it returns typeof(ClassicActuatorStatusFile), and CardLinkDataApplicationId returns typeof(ClassicCardLinkDataFile). An id that no entry carries, say 0x0001, returns null, because TryGetValue leaves the out variable at its default. I choose null over an exception because an unfamiliar id on a medium is probably an ordinary case.

The new dictionary has to be created in the static constructor before the first Add call, otherwise initialisation fails for every subtype. The lookup covers standard ids only: a ClassicFile can carry its own application id in place of the specified one, and such an id is not registered, so the summary speaks of standard ids. A test should check that every registered type comes back from its own specification's ApplicationId, which also pins the ids as distinct, and that an unused id gives null.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Adding the same type twice throws, because Dictionary.Add rejects duplicate keys.
+        /// Adding the same type or the same application id twice throws, because Dictionary.Add
+        /// rejects duplicate keys.
         /// </summary>
         private static void Add(Type type, ClassicKey readAccessKeyIndex, ClassicKey readWriteAccessKeyIndex, UInt16 applicationId, UInt16 applicationIndex)
         {
@@ -68,6 +69,7 @@
             specs.ApplicationId = applicationId;
             specs.ApplicationIndex = applicationIndex;
             FileSpecifications.Add(type, specs);
+            FileTypes.Add(applicationId, type);
         }
 
         /// <summary>
@@ -77,11 +79,28 @@
         internal static readonly Dictionary<Type,ClassicFileSpecification> FileSpecifications;
 
         /// <summary>
+        /// The ClassicFile subtypes by their standard application id
+        /// </summary>
+        private static readonly Dictionary<UInt16,Type> FileTypes;
+
+        /// <summary>
+        /// Finds the ClassicFile subtype for a standard application id. Returns null if no
+        /// standard file has this id.
+        /// </summary>
+        public static Type FindFileType(UInt16 applicationId)
+        {
+            Type fileType;
+            FileTypes.TryGetValue(applicationId, out fileType);
+            return fileType;
+        }
+
+        /// <summary>
         /// Constructor which adds standard KMA files
         /// </summary>
         static ClassicFileSpecification()
         {
             FileSpecifications = new Dictionary<Type,ClassicFileSpecification>();
+            FileTypes = new Dictionary<UInt16,Type>();
             Add(typeof(ClassicActuatorStatusFile), ClassicKey.A, ClassicKey.B, ActuatorStatusApplicationId, 0);
             Add(typeof(ClassicCardLinkDataFile), ClassicKey.A, ClassicKey.B, CardLinkDataApplicationId, 0);
             Add(typeof(ClassicIdentificationFile), ClassicKey.A, ClassicKey.B, IdentificationApplicationId, 0);
